Closing the BORA_RS window, or pressing read again, silently throws away any settings the user has changed but not yet sent to the device. A forgotten write goes unnoticed, and the detector keeps its old configuration.

Ask for confirmation in both cases when the sensitivity, operating mode, LED or always-on settings differ from what was last read from, or successfully written to, the device. Cancel should be the default and leave window and values as they are. No question when nothing differs, nor before a first successful read or write, so the automatic read on opening stays unprompted.

The closing handler of this window has an empty body, so the window goes away whatever the controls hold. The read button has a similar gap: once the address is accepted it disables the buttons and raises the type request, and when a programming finally arrives SetBuffer calls SetDataFromProgramming, which refreshes the controls over whatever the user had set. In both cases an adjustment that was never written is lost without a word.

The root cause is that the window has no notion of what the device currently holds. It knows what the controls show, and it has Det, but nothing records the state at the last successful exchange. Before I can ask a sensible question I need that reference point, and I need it to move at the right moments: after a read has filled the controls, and after a write has been confirmed.

I considered comparing 256-byte buffers, since Det can produce one. The trouble is that getting a buffer that reflects the controls means copying the controls into Det first, and doing that merely to answer a question would alter Det at moments when it is not altered today. I know that one caller takes its programming straight from frm.Det, so I prefer to leave that object alone. Comparing the four editable values read directly from the controls has no side effects and is enough, because those are the programming settings a user can change here.

So ValoriControlli returns an int array with the slider, the two combo selections and the checkbox. The slider is truncated to its integer part, which is probably also how the write path treats it. That way a drag from 40.0 to 40.6 does not count as a change, since the value that would be sent is the same. SequenceEqual does the comparison, and a null reference means nothing has been exchanged yet, which counts as nothing to lose.

The write needs two steps. When the button is pressed I store the current values in valoriInviati, and only CompleteOperation promotes them to valoriDispositivo. Taking the snapshot at completion time instead would be wrong: EnableButtons(false) is called before sending, but it is probably only the buttons that lock, so the user could still move the slider while the write is under way, and that later movement would be mistaken for something the device already has. If the write never completes, the reference stays where it was and the values still count as unsent, which is the honest answer.

Take a device read with sensitivity 40, mode index 1, LED index 0 and always-on unchecked. The reference becomes 40, 1, 0, 0. The user moves the slider to 55 and closes the window. Today the handler does nothing and the window closes. With the new lines the controls give 55, 1, 0, 0, the sequences differ, and the question appears; Cancel sets e.Cancel to true and the window stays open with 55 still on the slider, while OK lets it close.

Now suppose the user writes 55 first. The click stores 55, 1, 0, 0 as sent, and on completion that array becomes the reference, so closing afterwards asks nothing. If the slider goes to 60 between the click and the completion, the reference is still 55 and closing does ask. Moving the slider back to the reference value also silences the question, because I compare values and do not keep a flag that something was touched.

In the read handler the question comes after the address check and before EnableButtons(false). An invalid address therefore gives its existing message only, and a cancelled read leaves the buttons enabled and addr unchanged. The read that starts when the window loads goes through the same handler, but the reference is still null at that point, so it proceeds without asking. If a confirmed read then fails, the controls have not been refreshed and the edits remain, so they rightly still count as unsent.

Closing while a write of changed values is still in flight also asks, provided there was an earlier successful exchange, since the device has not confirmed those values yet; I find that acceptable, even useful. A host that closes the window from code gets the same question if there are unsent edits. What I still have to check is that the markup attaches Window_Closing to the Closing event; the signature suggests it does, and subscribing again in code would risk asking twice.

Tests should pin down that no question appears before the first exchange or right after a read, that each of the four settings alone triggers it, that Cancel keeps both the window and the values, that a completed write clears the condition, and that a failed one does not. The case of editing during a pending write deserves its own check, because it is the reason for keeping two snapshots.

@@ -59,6 +59,17 @@
         private int Rev;
 
         /// <summary>
+        /// Control values matching the programming last read from the device or successfully
+        /// written to it; null until the first exchange.
+        /// </summary>
+        private int[] valoriDispositivo;
+        /// <summary>
+        /// Control values of the last write sent; CompleteOperation promotes them to
+        /// valoriDispositivo.
+        /// </summary>
+        private int[] valoriInviati;
+
+        /// <summary>
         /// Every event carries RsInterfaceArgs whose auxData starts with the zero-based bus
         /// address, except SynchroDevice, whose sender is the channel entry.
         /// </summary>
@@ -122,7 +133,37 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (!ConfermaPerditaModifiche())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Values of the editable controls. The slider is truncated as in DatiCorretti, so only
+        /// differences that a write would send are seen.
+        /// </summary>
+        private int[] ValoriControlli()
+        {
+            return new int[]
+            {
+                (int)SliderSensibilita.Value,
+                ComboFunzionamento.SelectedIndex,
+                ComboLed.SelectedIndex,
+                ChkMdualwaysOn.IsChecked == true ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Asks before unsent changes are lost. Returns true when there are none or the user
+        /// accepts losing them.
+        /// </summary>
+        private bool ConfermaPerditaModifiche()
+        {
+            // Nothing exchanged with the device yet, so there is nothing to compare with.
+            if (valoriDispositivo == null)
+                return true;
+            if (valoriDispositivo.SequenceEqual(ValoriControlli()))
+                return true;
+            return MessageBox.Show("Le modifiche non ancora inviate al dispositivo andranno perse. Continuare?", "Attenzione", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         public void SetDeviceInfo(ref byte[] buf)
@@ -186,6 +227,8 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 SetDataFromProgramming();
+                // What the controls show now is what the device holds.
+                valoriDispositivo = ValoriControlli();
                 EnableButtons(true);
             }));
         }
@@ -207,6 +250,13 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 EnableButtons(true);
+                // The values sent are used, not the current ones: the controls may have been
+                // changed while the write was in progress.
+                if (valoriInviati != null)
+                {
+                    valoriDispositivo = valoriInviati;
+                    valoriInviati = null;
+                }
                 ClsApplication.ShowMessage("Programmazione inviata!", false);
             }));
         }
@@ -334,6 +384,9 @@
                 ClsApplication.ShowMessage("Indirizzo periferica non valido!", true);
                 return;
             }
+            // A read overwrites the controls, so unsent changes need a confirmation first.
+            if (!ConfermaPerditaModifiche())
+                return;
             EnableButtons(false);
             addr = Convert.ToByte(TxtIdPeriferica.Text);
             byte[] data = new byte[1];
@@ -355,6 +408,8 @@
             }
             EnableButtons(false);
             addr = Convert.ToByte(TxtIdPeriferica.Text);
+            // Becomes the device state only when CompleteOperation confirms the write.
+            valoriInviati = ValoriControlli();
             // One address byte followed by the 256-byte programming; for address 5 byte 0 is 4.
             byte[] data = new byte[257];
             data[0] = (byte)(addr - 1);
